FPAutoAdjust reads the screen extents once when the object starts. After that, nothing follows a change in resolution or window size. Stretched backgrounds and offset-positioned elements keep the size and position worked out for the old screen. They end up too narrow, too wide or off-centre until the scene reloads.

I want an opt-in inspector setting that makes the component re-run its fitting, mid-screen anchoring and percentage offsets whenever the screen extents change. Running it again must not stack the percentage offsets on top of each other. Objects that leave the setting off must behave exactly as they do today.

Today all the work of the component happens in Start. It looks up the tk2dBaseSprite and tk2dTiledSprite components and copies the width and height of tk2dCamera.Instance.ScreenExtents into sizeScreenRes. It then runs FitWidth, FitHeight and SetPosMidScreen as their flags ask, and finally always runs SetPosOffset. The comment above the extents read already admits the limitation: the values are read once, so later resolution changes are not followed. Update exists but has an empty body, so nothing ever looks at the screen again.

The cause is simply that the adjustment logic is tied to Start, which Unity calls once. The fix has two parts. The logic has to be callable more than once, and something has to call it again when the extents change. The natural place for the second part is the empty Update, which is already in the file waiting for a job.

The first part is harder than it looks because SetPosOffset is not idempotent. It reads transform.position, adds cameraSize times the percent on x and y, and writes the sum back. Take an object at x = 0 on a camera whose ScaledResolution is 640 wide, with shouldOffsetX on and offsetXPercent at 0.25. The first run moves it to 160. If I call the same sequence again with the present code, it lands at 320, then 480, and so on. Re-running the whole of Start's body on every resize would make offset objects creep across the screen. FitWidth, FitHeight and SetPosMidScreen are different: they assign an absolute scale, dimension or position, so running them again just overwrites the previous values.

One way to fix the offset would be to remember the transform position from the first run and always start from it. That would throw away any movement that other scripts make to the object later, and it interacts badly with anchorMidScreen. Instead I remember the exact offset vector last applied and take it back off before anything else runs. A new private field, appliedOffset, starts at zero. SetPosOffset records the offset it just added. The new ApplyAdjustments method begins by subtracting appliedOffset from transform.position and resetting it to zero. The object is then back where it would have been without an offset, including any movement made by others in between, and the usual sequence runs from there.

I do the subtraction at the very start of ApplyAdjustments rather than inside SetPosOffset. Consider an object with anchorMidScreen on. SetPosMidScreen sets the position to zero before SetPosOffset runs. If SetPosOffset then also subtracted the old offset, the object would end up at minus the old offset plus the new one, which is wrong. Undoing the offset first and letting SetPosMidScreen overwrite the result is always correct. For mid-screen objects the subtraction is a harmless no-op in effect, because the position is reset right after.

Start keeps the component lookups, since those do not change, and then calls ApplyAdjustments. The body of ApplyAdjustments is the old body of Start after the lookups, in the same order. The comment that ordering matters stays true where it stands. The stale "read once" comment now says that the extents are read on each call and that Update calls again when followScreenResize is set.

The new public bool followScreenResize defaults to false, next to the other inspector flags. On a fresh object appliedOffset is zero, so the first ApplyAdjustments subtracts nothing. It then does exactly what Start did before: same extents read, same fits, same anchoring, same offset. The test setups that build an FPAutoAdjust and set fitWidth, fitHeight, anchorMidScreen, the offset flags, or offsetXPercent at 0.25 and offsetYPercent at -0.5 therefore get identical results. They never touch the new flag, and Update returns immediately while it is off.

When the flag is on, Update reads the current extents through a small helper, ReadScreenExtents. Start's path uses the same helper, so both build the Vector2 the same way. Update compares the result with sizeScreenRes and calls ApplyAdjustments only when they differ. ApplyAdjustments stores the newly read extents back into sizeScreenRes, so the next frame compares equal and nothing is redone until the screen changes again. Vector2's inequality operator in Unity is approximate, so tiny floating-point noise in the extents should not cause a re-fit every frame, which is what I want.

Here is a worked resize example. The object starts at x = 0 with a ScaledResolution 640 wide and offsetXPercent 0.25, so the first run puts it at 160 and records 160. Then the window grows so the scaled width is 800. The extents width probably changes along with the scaled resolution, so Update notices and calls ApplyAdjustments. It subtracts 160 to get back to 0, then adds 800 times 0.25, so the object ends at 200 with appliedOffset 200. Under the present code the object would simply stay at 160 for the rest of the scene. An offsetYPercent of -0.5 on a 480-high camera behaves the same way: it sits at -240, and after a change to a 600 height it moves to -300 rather than -540.

The fits follow too. A non-tiled sprite with fitWidth gets scale.x set to the new extents width. A tiled sprite re-derives its width from TargetResolution times FPCommonUtil.GetScreenScale(), which probably changes with the screen. FitHeight on a tiled sprite uses nativeResolutionHeight, which is constant, so re-running it only rewrites the same value. AnchorLeft is still empty and I leave it alone. Making it work is a separate task, and re-running an empty method costs nothing.

On edge cases: appliedOffset has a zero z, because SetPosOffset never sets offset.z. Subtracting it therefore never disturbs the object's depth, which matters for tk2d draw ordering. If another script moves the object between resizes, that movement survives, because only the recorded offset is removed. The check runs every frame, but it is just two property reads and a comparison, and the real work happens only on an actual change.

A test should pin three things. First, with followScreenResize off, the existing cases produce the same positions and scales as before. Second, calling the adjustment pass twice with unchanged extents leaves an offset object at 160, not 320. Third, after the camera's scaled width changes, Update moves an offset object to the new percentage of the new width, and a fitWidth sprite's scale.x matches the new extents width.

@@ -9,19 +9,32 @@
 	public float offsetXPercent = 0f; //use in combination with shouldOffsetX
 	public bool shouldOffsetY = false; //set position according to camera height
 	public float offsetYPercent = 0f; //use in combination with shouldOffsetY
+	public bool followScreenResize = false; // re-apply fitting and positioning when screen extents change
 
 	tk2dBaseSprite baseSprite;
 	tk2dTiledSprite tiledSprite;
 	Vector2 sizeScreenRes = new Vector2(0,0);
 	float anchorLeftOffset = 0f;
+	Vector3 appliedOffset = new Vector3(0f, 0f, 0f); // offset last added by SetPosOffset
 
 
 	void Start () {
 		baseSprite = GetComponent<tk2dBaseSprite>();
 		tiledSprite = GetComponent<tk2dTiledSprite>();
 
-		// Screen extents are read once here, so later resolution changes are not followed.
-		sizeScreenRes = new Vector2(tk2dCamera.Instance.ScreenExtents.width, tk2dCamera.Instance.ScreenExtents.height);
+		ApplyAdjustments();
+	}
+
+	// Runs fitting, anchoring and offsets against the current screen extents. The offset added by an
+	// earlier call is taken back first, so repeated calls do not accumulate.
+	void ApplyAdjustments()
+	{
+		transform.position -= appliedOffset;
+		appliedOffset = new Vector3(0f, 0f, 0f);
+
+		// Screen extents are read on each call; with followScreenResize set, Update calls again
+		// whenever they change.
+		sizeScreenRes = ReadScreenExtents();
 
 		// Order matters: fitting comes first, then mid-screen anchoring, then offsets add to the
 		// resulting position.
@@ -51,6 +64,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(!followScreenResize)
+		{
+			return;
+		}
+
+		// Re-apply only when the extents differ from the ones last used.
+		if(ReadScreenExtents() != sizeScreenRes)
+		{
+			ApplyAdjustments();
+		}
+	}
+
+	Vector2 ReadScreenExtents()
+	{
+		return new Vector2(tk2dCamera.Instance.ScreenExtents.width, tk2dCamera.Instance.ScreenExtents.height);
 	}
 
 
@@ -131,5 +159,8 @@
 		newPos.y += offset.y;
 		
 		transform.position = newPos;
+
+		// Remembered so the next ApplyAdjustments can take it back before re-applying.
+		appliedOffset = offset;
 	}
 }
